Instructor.flashTimed takes a delay argument, but nothing uses it. Every timed hint stays up for the same fixed number of physics steps, and in tutorial mode the bike stays frozen for the same 2.8 seconds. Callers that ask for a longer hint, such as the missile level passing 160, get the default anyway. flashTimed should honour the delay it is given: a plain flash should stay up that many steps, and a tutorial flash should freeze the bike for that many steps' worth of time. Calls that give no delay should behave exactly as they do now.

Right now `flashTimed(string inString, int inDelay = 104, string inArrow = "")` never reads `inDelay`. When tutorial bits are on it calls `flashIndefinite`, sets `lastRecordedTime = 2.8f` and freezes the bike's rigidbody. Otherwise it calls `flash(inString, inArrow)`, which goes through `setText`, and `setText` always loads `textCount` from the static `textDuration` of 144. The argument has a default and a name, so callers reasonably expect it to matter. The missile level calls `flashTimed("Shake or tap to clear the blockage!", 160)`, and that 160 is thrown away.

The root cause is that no duration can pass through the chain. `flash` has no duration parameter, and `setText` has none either, so even if `flashTimed` wanted to forward its delay there is nowhere to put it. The tutorial branch hardcodes its freeze time in the same way.

I want to keep the change narrow. I will add an optional trailing `int inDuration = 0` to `setText` and to `flash`. A value below 1 means "no particular duration". A small `resolveDuration` helper maps such values back to `textDuration`, so every existing call to `setText(string)` or `flash(...)` without the new argument still loads 144 into `textCount`. `flashTimed` then forwards `inDelay` to `flash` in the plain branch, passing `false, false` for `hideControls` and `forceUpdateAnyway`, which are the defaults it relies on today.

In the tutorial branch, the text is indefinite: `FixedUpdate` skips the decrement while `indefinite` is set, so `textCount` never expires the text there. The only thing that ends that hint is the `lastRecordedTime` timer. When the timer reaches zero it calls `hideAllInstruction` and releases the constraints if the level state is valid. So honouring the delay in tutorial mode means setting the timer, not `textCount`.

The timer is in seconds and counts down with `Time.unscaledDeltaTime`, while the delay is expressed in steps. I will convert it with `inDelay * Time.fixedDeltaTime` in a `freezeSeconds` helper, which gives the real-time length of that many physics steps at the configured fixed rate. A delay below 1 returns a `defaultFreezeSeconds` constant of 2.8, so the old freeze length survives for callers that give no delay.

One alternative the code invites is to treat the delay purely as seconds, or to keep the 2.8 s freeze and only apply the delay to plain flashes. Treating it as seconds would make the same number mean different units in the two branches. Ignoring it in tutorial mode would leave the missile hint's 160 meaningless exactly where freezes happen. Converting by the fixed step keeps one meaning, "physics steps", in both branches.

The awkward part is the existing default of 104. It was never used, so today a call with no delay gets 144 steps in a plain flash and 2.8 s in tutorial mode. If I kept 104 and started honouring it, every default caller would suddenly get 104 steps, which is shorter. I will change the default to 0 so that "no delay given" resolves to the same 144 steps and 2.8 s as before. Callers that pass a number still compile, and callers that pass nothing still behave the same.

Here is an example. `flashTimed("Shake or tap to clear the blockage!", 160)` with tutorial bits off currently sets `textCount` to 144. Because `FixedUpdate` decrements before checking for -1, the text clears after 145 steps. With the new lines, `textCount` starts at 160 and the text clears after 161 steps. With tutorial bits on, the timer is 2.8 today. After the change it becomes 160 × `Time.fixedDeltaTime`, which is 3.2 s if the project uses the usual 0.02 step.

A second example is `flashTimed("x")`. `inDelay` is 0, so `resolveDuration(0)` gives 144 and `freezeSeconds(0)` gives 2.8, matching the current values exactly.

The arrow_dude rule needs a note. `FixedUpdate` hides it when `textCount == 20`, after the decrement. A text given 20 steps or fewer starts at or below 20, and the first check sees 19 or less, so arrow_dude is never hidden early. It stays until `hideAllInstruction` runs at -1. That is harmless, since it still disappears with the text. I will leave the logic alone and extend the comment so it stays true. With the default 144 it is still hidden after 124 steps.

Because `flash` only calls `setText` when the string changes or `forceUpdateAnyway` is set, a duration passed alongside an unchanged string has no effect. That matches how the text itself behaves, and I will say so in the doc comment. `flashIndefinite` does not need the new parameter: it makes the text indefinite in tutorial mode, and outside tutorial mode it keeps using the standard duration as before. The `isFlashing`/`indefinite` guard at the top of `flashTimed` is unchanged, so a second timed flash still cannot override a running one.

I also need to fix comments the change would make false. The `textDuration` summary says each new text stays up for that many steps. It becomes the fallback when no duration is asked for. The `flashTimed` summary mentions "a 2.8 s timer" and "a plain flash that expires through textCount". Both need to describe the delay-driven behaviour and the fallbacks.

A test should pin down several things. After a plain `flashTimed` with 160 (tutorial bits off, bike goodToGo), `Instructor.self.textCount` should be 160. With tutorial bits on, `Instructor.lastRecordedTime` should equal 160 × `Time.fixedDeltaTime`. With no delay, it should stay at 2.8 and `textCount` at 144. A test that already reads `lastRecordedTime` is probably the natural place for the tutorial-mode check. Negative delays should also be covered, since they fall back to the defaults rather than producing a text that never expires or a timer that never fires.

@@ -47,9 +47,21 @@
 	/// </summary>
 	public int textCount = -1; // so it won't count straight away!
 	/// <summary>
-	/// Number of FixedUpdate steps each new text stays up; setText loads it into textCount.
+	/// Number of FixedUpdate steps a new text stays up when the caller asks for no particular
+	/// duration; setText then loads it into textCount.
 	/// </summary>
 	static int textDuration = 144;
+	
+	/// <summary>
+	/// Turns a requested duration into the step count setText loads into textCount. Anything below
+	/// 1 means no particular duration was asked for and gives textDuration.
+	/// </summary>
+	static int resolveDuration(int inDuration)
+	{
+		if (inDuration < 1)
+			return textDuration;
+		return inDuration;
+	}
 	
 	[HideInInspector]
 	const bool caught = false;
@@ -64,6 +76,22 @@
 	/// time, so Time.timeScale does not slow it.
 	/// </summary>
 	static public float lastRecordedTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds flashTimed freezes the bike for in tutorial mode when it is given no delay.
+	/// </summary>
+	const float defaultFreezeSeconds = 2.8f;
+	
+	/// <summary>
+	/// Converts a flashTimed delay in physics steps into seconds for lastRecordedTime, using the
+	/// configured fixed step length. A delay below 1 gives defaultFreezeSeconds.
+	/// </summary>
+	static float freezeSeconds(int inDelay)
+	{
+		if (inDelay < 1)
+			return defaultFreezeSeconds;
+		return inDelay * Time.fixedDeltaTime;
+	}
 	
 	/// <summary>
 	/// When set, the next hideAllInstruction brings the controls and HUD back, then clears the
@@ -190,7 +218,7 @@
 			}
 			
 			// arrow_dude is hidden 20 steps before the text ends. With the default 144, that is
-			// after 124 steps.
+			// after 124 steps. A text given 20 steps or fewer keeps it until the final hide.
 			if (textCount == 20 && arrow_dude != null)
 			{
 				arrow_dude.gameObject.SetActive(false);
@@ -254,15 +282,16 @@
 
 	/// <summary>
 	/// Hides everything first, then shows the text only if the bike is goodToGo. An empty string
-	/// still activates the text object, but not the panel or arrow_dude.
-	/// </summary>
-	static public void setText(string inString)
+	/// still activates the text object, but not the panel or arrow_dude. inDuration is the number
+	/// of FixedUpdate steps the text stays up; below 1 it uses textDuration.
+	/// </summary>
+	static public void setText(string inString, int inDuration = 0)
 	{
 		hideAllInstruction();
 		if (Motorcycle_Controller.goodToGo)
 		{
 			lastString = inString;
-			self.textCount = textDuration;
+			self.textCount = resolveDuration(inDuration);
 			self.instructorText.text = inString;
 			self.instructorText.gameObject.SetActive(true);
 			if (inString != string.Empty)
@@ -319,23 +348,25 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless the level state is valid and no flash is active. With tutorial bits on,
-	/// it flashes indefinitely, freezes the bike and sets a 2.8 s timer. Otherwise it does a plain
-	/// flash that expires through textCount.
-	/// </summary>
-	static public void flashTimed (string inString, int inDelay = 104, string inArrow = "")
+	/// Does nothing unless the level state is valid and no flash is active. inDelay is in physics
+	/// steps. With tutorial bits on, it flashes indefinitely, freezes the bike and sets a timer
+	/// lasting inDelay fixed steps, or 2.8 s when inDelay is below 1. Otherwise it does a plain
+	/// flash that expires through textCount after inDelay steps, or after textDuration steps when
+	/// inDelay is below 1.
+	/// </summary>
+	static public void flashTimed (string inString, int inDelay = 0, string inArrow = "")
 	{
 		if (LevelScript.validState() && !isFlashing && !indefinite)
 		{
 			if (LevelManager.showTutorialBits)
 			{
 				flashIndefinite(inString, inArrow);
-				lastRecordedTime = 2.8f;
+				lastRecordedTime = freezeSeconds(inDelay);
 				Motorcycle_Controller.self.thisBody.constraints = RigidbodyConstraints.FreezeAll;
 			}
 			else
 			{
-				flash(inString, inArrow);
+				flash(inString, inArrow, false, false, inDelay);
 			}
 		}
 	}
@@ -359,13 +390,14 @@
 	}
 	/// <summary>
 	/// Always hides the controls and HUD when hideControls is true, even when the text did not
-	/// change. It marks a flash as active either way.
-	/// </summary>
-	static public void flash (string inString, string arrowString = "", bool hideControls = false, bool forceUpdateAnyway = false)
+	/// change. It marks a flash as active either way. inDuration is passed to setText, so it only
+	/// takes effect when the text is redrawn; below 1 the standard duration is used.
+	/// </summary>
+	static public void flash (string inString, string arrowString = "", bool hideControls = false, bool forceUpdateAnyway = false, int inDuration = 0)
 	{
 		if (forceUpdateAnyway || inString != lastString)
 		{
-			setText(inString);
+			setText(inString, inDuration);
 			flashArrow(arrowString);
 		}
 
